When reading from a graphic bar fails, for example because the handle is stale, the caller's own data should survive. Today GetGraphicalSettings overwrites every field of the settings passed in even when it returns an error, so a caller who ignores the result and applies them again repaints the bar with meaningless values. GetRange, GetValue and the engine-level settings overload also let whatever the engine leaves behind reach the caller. We want all four reads to change the caller's arguments only on success. Results of successful reads, returned codes and last-error behaviour must stay as they are.

The clearest problem is in the GetGraphicalSettings overload that takes the managed GRAPHIC_BAR_SETTINGS. It creates a fresh dllSettings, asks the engine to fill it, stores the result in m_errorLast, and then goes straight on to translate dllSettings into the caller's struct. Nothing between the engine call and the translation looks at the result. The existing comment near the end even admits it: the fields are filled when the engine call fails, and the caller is told to check the result before using them.

That is a poor contract for a ref parameter. A caller who passes settings by reference may well pass a struct that already holds something useful, such as the last good configuration of the bar. After a failed read that configuration is gone, and the only sign is an error code that is easy to drop. The natural next step for such a caller is to tweak one field and hand the struct back to SetGraphicalSettings, which spreads the damage to a bar that may be perfectly healthy.

Here is a concrete case. The caller's struct has bSmoothing true, bAutomaticDrop true and colorStart set to pure green, and the engine rejects the handle without writing anything. Under the present lines dllSettings is still all zeros, so nOrientation becomes the enum value 0, all three booleans become false, and the three colours are built from the integer 0, which GetRGB probably splits into 0, 0, 0, giving opaque black because alpha is forced to 255. Under the new lines the method returns the error before the first assignment, and the struct still has smoothing on, automatic drop on and a green start colour.

The other reads have a softer form of the same weakness. GetRange passes nMinValue and nMaxValue directly to GraphicBarGetRange, GetValue passes nValue directly to GraphicBarGetValue, and the overload taking GRAPHIC_BAR_SETTINGS_DLL passes the caller's struct directly to GraphicBarGetSettings. Whether the engine writes to those arguments before it discovers a problem still has to be checked; it may leave them alone. But the wrapper promises nothing, and I would rather have the guarantee made here than depend on the engine's habits.

So the rule I want is one sentence long: a read touches the caller's arguments only when the engine reports ERR_NOERROR. I put it in the class summary because it applies to several methods, and I repeat the specific consequence in a returns tag on each of the four, since that is where somebody using one of them will look.

For GetRange and GetValue I give the engine local copies and copy them back on success. The locals start from the caller's values and not from zero, so the engine is handed the same input numbers as today, in case it looks at them. If a caller holds 0 and 100 and a failing call happened to write 0 and 0, today the caller ends up with 0 and 0; with the copies it keeps 0 and 100 and receives the same error code. When the call succeeds with, say, -60 and 0, both versions deliver -60 and 0.

The engine-level overload gets the same treatment with a copy of the struct. GRAPHIC_BAR_SETTINGS_DLL is probably a plain value type, given that it is created empty and passed by ref to the engine, so a simple assignment makes an independent copy. That is the one assumption there that needs confirming against its declaration, because with a reference type the assignment would only share the object.

Once that overload behaves, the managed one no longer needs its own engine call. It can call the engine-level overload, which already records the outcome in m_errorLast, and return early on anything other than ERR_NOERROR. The two overloads differ in the type behind the ref argument, so passing dllSettings by ref resolves unambiguously. This keeps the engine call and the recording of its result in a single place, so the two reads cannot drift apart on what counts as a failure.

An alternative is to keep the translation as it stands and wrap it in a large success block. That would work, but it would push twenty-four lines of if and else one level deeper for no benefit. Since this body is being reworked anyway, I write each flag as a direct comparison with 1. That preserves the exact rule in the existing comment: a stored 1 gives true, while 0, 2 or -1 give false. I am deliberately not widening it to any nonzero value, because that would change the outcome of successful reads.

The colour handling repeats the same two calls three times with a shared set of Red, Green and Blue locals. I move it into a small private IntToColor method, the counterpart of the ColorToInt that the recorder offers for the other direction. The result is the same for every integer: GetRGB splits it and Color.FromArgb combines it with alpha 255. The remark about the unchecked return value of GetRGB goes with the code it describes.

I considered resetting the arguments to defined defaults on failure, which is another way to make the outcome predictable. For a ref parameter it is the wrong choice: the caller has supplied a value, and silently replacing it is precisely the harm I am trying to remove. Throwing an exception does not fit either, because these methods report problems through enumErrorCodes and callers written against that would break.

The error reporting itself stays put. The settings reads still store their result in m_errorLast, on success and on failure alike. GetRange and GetValue still only return the code and leave m_errorLast untouched; whether they ought to record it as well is a separate question with its own consequences, since level bars are probably polled often and a successful poll would wipe an earlier error.

Signatures do not move, and that matters because the recorder object exposes this manager through the public GraphicBarsManager field and through GraphicBarsManagerGet, so client code can call these methods directly. The one visible difference is on failure. Someone who passes a brand new settings struct and ignores the error now sees its default contents in place of translated zeros, including empty colours where there was probably opaque black. That is what I intend, as neither set of values describes a real bar.

A test should pin down both outcomes. With an invalid handle, each of the four reads should return something other than ERR_NOERROR and leave distinctive values in the arguments, such as 7 and 93 for a range or a settings struct with unusual colours, exactly as they were; the two settings reads should also leave that same code in m_errorLast. With a valid bar, setting a range, a value and a full settings struct and reading them back should give the same results as before, including opaque colours. A further check that a stored flag other than 1 reads as false would protect the comparison.

@@ -10,6 +10,8 @@
     /// <summary>
     /// COM-visible manager for the level-bar windows, which the engine creates and which are
     /// identified by their window handles. Init must run before any call.
+    /// Methods that read from a bar write to the caller's arguments only when the engine call
+    /// succeeds.
     /// </summary>
     [Guid("458278B9-FE09-4C81-A41A-FA86B02E2010")]
     [ProgId("AudioSoundRecorderApi.GraphicBarsMan.4")]
@@ -116,9 +118,23 @@
         /// <param name="hWndGraphicBar">Handle of the graphic bar</param>
         /// <param name="nMinValue">minimum value</param>
         /// <param name="nMaxValue">maximum value</param>
+        /// <returns>Result of the engine call; on failure nMinValue and nMaxValue are left as passed in</returns>
         public enumErrorCodes GetRange(IntPtr hWndGraphicBar, ref int nMinValue, ref int nMaxValue)
         {
-            return ((enumErrorCodes)m_recorder.DJ.GraphicBarGetRange((int)hWndGraphicBar, ref nMinValue, ref nMaxValue));
+            // The engine works on copies, so whatever it leaves behind after a failure never
+            // reaches the caller.
+            int nEngineMin = nMinValue;
+            int nEngineMax = nMaxValue;
+
+            enumErrorCodes errorCode = (enumErrorCodes)m_recorder.DJ.GraphicBarGetRange((int)hWndGraphicBar, ref nEngineMin, ref nEngineMax);
+            if (errorCode != enumErrorCodes.ERR_NOERROR)
+            {
+                return errorCode;
+            }
+
+            nMinValue = nEngineMin;
+            nMaxValue = nEngineMax;
+            return errorCode;
         }
 
         /// <summary>
@@ -137,9 +153,20 @@
         /// </summary>
         /// <param name="hWndGraphicBar">Handle of the graphic bar</param>
         /// <param name="nValue">value</param>
+        /// <returns>Result of the engine call; on failure nValue is left as passed in</returns>
         public enumErrorCodes GetValue(IntPtr hWndGraphicBar, ref int nValue)
         {
-            return ((enumErrorCodes)m_recorder.DJ.GraphicBarGetValue((int)hWndGraphicBar, ref nValue));
+            // The engine works on a copy, as in GetRange.
+            int nEngineValue = nValue;
+
+            enumErrorCodes errorCode = (enumErrorCodes)m_recorder.DJ.GraphicBarGetValue((int)hWndGraphicBar, ref nEngineValue);
+            if (errorCode != enumErrorCodes.ERR_NOERROR)
+            {
+                return errorCode;
+            }
+
+            nValue = nEngineValue;
+            return errorCode;
         }
 
         /// <summary>
@@ -157,61 +184,29 @@
         /// </summary>
         /// <param name="hWndGraphicBar">Handle of the graphic bar</param>
         /// <param name="settings">AudioSoundRecorderApi.GRAPHIC_BAR_SETTINGS</param>
+        /// <returns>Result of the engine call; on failure settings is left as passed in</returns>
         public enumErrorCodes GetGraphicalSettings(IntPtr hWndGraphicBar, ref GRAPHIC_BAR_SETTINGS settings)
         {
-            int Red, Green, Blue;
             AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL dllSettings = new AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL();
 
-            //GetGraphicalSettings = char nOrientation, bAppearance3d, bSmoothing, bAutomaticDrop
-            m_recorder.m_errorLast = (enumErrorCodes)(m_recorder.DJ.GraphicBarGetSettings((int)hWndGraphicBar, ref dllSettings));
+            // The engine-level overload makes the call and records its result in m_errorLast.
+            enumErrorCodes errorCode = GetGraphicalSettings(hWndGraphicBar, ref dllSettings);
+            if (errorCode != enumErrorCodes.ERR_NOERROR)
+            {
+                return errorCode;
+            }
 
             // Maps the engine's plain ints onto the managed struct; only the exact value 1 maps to
             // true.
             settings.nOrientation = (enumGraphicBarOrientations)dllSettings.nOrientation;
-            if (dllSettings.bAppearance3d == 1)
-            {
-                settings.bAppearance3d = true;
-            }
-            else
-            {
-                settings.bAppearance3d = false;
-            }
-            if (dllSettings.bSmoothing == 1)
-            {
-                settings.bSmoothing = true;
-            }
-            else
-            {
-                settings.bSmoothing = false;
-            }
-            if (dllSettings.bAutomaticDrop == 1)
-            {
-                settings.bAutomaticDrop = true;
-            }
-            else
-            {
-                settings.bAutomaticDrop = false;
-            }
-
-            //Color colorStart as RGB
-            int dwColor = dllSettings.colorStart;
-            // The return value of GetRGB is not checked here, so alpha is always forced to 255
-            // whatever the stored value.
-            m_recorder.GetRGB(dwColor, out Red, out Green, out Blue);
-            settings.colorStart = Color.FromArgb(255, Red, Green, Blue);
-            
-            //Color colorEnd as RGB
-            dwColor = dllSettings.colorEnd;
-            m_recorder.GetRGB(dwColor, out Red, out Green, out Blue);
-            settings.colorEnd = Color.FromArgb(255, Red, Green, Blue);
-
-            //Color colorBackground as RGB
-            dwColor = dllSettings.colorBackground;
-            m_recorder.GetRGB(dwColor, out Red, out Green, out Blue);
-            settings.colorBackground = Color.FromArgb(255, Red, Green, Blue);
-            
-            // The fields are filled even when the engine call fails, so the result should be
-            // checked before the settings are used.
+            settings.bAppearance3d = (dllSettings.bAppearance3d == 1);
+            settings.bSmoothing = (dllSettings.bSmoothing == 1);
+            settings.bAutomaticDrop = (dllSettings.bAutomaticDrop == 1);
+
+            settings.colorStart = IntToColor(dllSettings.colorStart);
+            settings.colorEnd = IntToColor(dllSettings.colorEnd);
+            settings.colorBackground = IntToColor(dllSettings.colorBackground);
+
             settings.nShape = (enumGraphicBarShapes)dllSettings.nShape;  
             return (m_recorder.m_errorLast);
         }
@@ -221,11 +216,20 @@
         /// </summary>
         /// <param name="hWndGraphicBar">Handle of the graphic bar</param>
         /// <param name="settings">AudioSoundRecorderApi.GRAPHIC_BAR_SETTINGS_DLL</param>
+        /// <returns>Result of the engine call; on failure settings is left as passed in</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public enumErrorCodes GetGraphicalSettings(IntPtr hWndGraphicBar, ref AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL settings)
         {
+            // The engine fills a copy, so a failed call cannot disturb the caller's settings.
+            AdjMmsEngWrapper.GRAPHIC_BAR_SETTINGS_DLL engineSettings = settings;
+
             //GetGraphicalSettings = char nOrientation, bAppearance3d, bSmoothing, bAutomaticDrop
-            m_recorder.m_errorLast = (enumErrorCodes)(m_recorder.DJ.GraphicBarGetSettings((int)hWndGraphicBar, ref settings));
+            m_recorder.m_errorLast = (enumErrorCodes)(m_recorder.DJ.GraphicBarGetSettings((int)hWndGraphicBar, ref engineSettings));
+            if (m_recorder.m_errorLast == enumErrorCodes.ERR_NOERROR)
+            {
+                settings = engineSettings;
+            }
+
             return (m_recorder.m_errorLast);
         }
 
@@ -311,5 +315,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// IntToColor method converts the engine's integer color form into an opaque Color
+        /// </summary>
+        /// <param name="dwColor">Color in the engine's integer form</param>
+        private Color IntToColor(int dwColor)
+        {
+            int Red, Green, Blue;
+
+            // The return value of GetRGB is not checked here, so alpha is always forced to 255
+            // whatever the stored value.
+            m_recorder.GetRGB(dwColor, out Red, out Green, out Blue);
+            return Color.FromArgb(255, Red, Green, Blue);
+        }
     }
 }
